Taking a book off a custom shelf reloads all the shelves and the shelf on show every time. When a screen takes several books off in a row, each removal repeats both reloads, though only the last result matters to the reader. Callers should be able to group a run of shelf changes so that the books still go at once, but the shelves and the open shelf are reloaded at most once, when the group ends, even if it ends early through an error. Groups may sit inside one another. Calls made outside a group must behave exactly as they do now.

Today deleteShelfBokk does three things in a fixed order: it asks DBQueryManager to remove the book with bsRemoveShelfBook, it calls getShelf, and it asks BooksViewModel for the books of the shelf on show through GetShelfBooks. getShelf itself is a single unconditional call to bsGetShef. For one book that is right, because the counts and the open shelf both have to follow the removal.

The trouble starts when the same thing happens several times in a row. Neither method has any notion that more changes are coming, so every removal pays for both reloads. The reload results in between are thrown away by the next pass. Since DBQueryManager assigns a fresh list to AddShelfColl, each pass probably also raises a change notification and makes the listening views redraw for a state nobody needs to see.

Take five books removed from one shelf by a loop. Under the present lines that gives five calls to bsRemoveShelfBook, five to bsGetShef and five to GetShelfBooks, fifteen in all. What the reader wants is five removals followed by one reload of each kind, seven calls. With the new lines, the same loop inside a hold does exactly that: each getShelf only sets a pending flag, each reload of the shelf's books does likewise, and the end of the hold runs the two reloads once, shelves first and then books, which is the order deleteShelfBokk has now.

I considered a second delete method that takes a list of books. It would cover the simple loop, but a removal needs a dams_id, a user_id, a site_id and a shelf, so the list would need a new little type to carry those values, and a caller mixing removals with its own call to getShelf would still reload too often. A boolean parameter to skip the reload is worse: the caller then has to remember to reload afterwards, in the right order, and also when something throws halfway through.

So I go for a scope that the caller opens and disposes, holdShelfReload, which returns an IDisposable. This is the same shape WPF uses for deferring a refresh on a collection view, so it reads naturally in a using block. It needs only the System namespace for IDisposable. The existing method signatures stay untouched, so an add-shelf view that calls getShelf today compiles as before and, with no hold open, still reaches bsGetShef immediately.

The state is small: a counter of open holds and two flags for what has been asked for meanwhile. I want a counter and not a boolean because a method that holds the reloads may call another that does the same. With an outer and an inner hold the counter goes to one, then two; ending the inner one brings it back to one and nothing runs, and ending the outer one brings it to zero and the pending work runs. With a boolean the inner scope would release the reloads too early.

Two flags rather than one matter because the two entry points ask for different things. A caller that only uses getShelf inside a hold should get only the shelves reloaded at the end, as it does now, and not an extra query for the open shelf. A hold in which nothing asks for a reload should do nothing when it ends. That is why I say at most once and not always once.

The removal itself must never wait. Only the reloads are held, so after each deleteShelfBokk the removal has already been handed to the database even though AddShelfColl may still carry the earlier counts. That lag is the one thing a caller inside a hold can notice, for instance when it reads AddShelfBookCount for the current shelf, as the thumbnail view does. I put this in the comment on AddShelfColl, and the comments on getShelf and deleteShelfBokk need to mention the wait as well, since they would otherwise promise an immediate reload.

Errors are a good reason for a disposable scope. If the third of five removals throws, a using block still disposes the hold, and the screen then reflects the two books that did go. When the reload itself throws, the flags must not survive and fire in some later, unrelated hold. I therefore copy them to locals and clear them before running anything. If reloading the shelves fails, the books are not reloaded either, which matches the present sequence in deleteShelfBokk.

Clearing first also helps with re-entrance. A view listening for new shelves could call getShelf from its handler while the final reload runs. By then the counter is zero, so the call goes straight through, just as it would today, and does not set a flag that nobody will clear.

Disposing the same object twice is legal for an IDisposable, and here it would drive the counter below where it belongs, possibly ending somebody else's hold. The returned object therefore forgets its owner on the first Dispose and does nothing on the second. I make it a private nested class, since callers only need the interface and nobody else should be able to build one without the counter being raised.

I am not adding locks. This view model feeds views and its state is most likely touched only from the UI thread, so the comment on the new method says to use it there. If bsGetShef or GetShelfBooks turn out to do their work in the background, the hold still limits how often they are started, which is all it promises. Anything that calls bsGetShef directly bypasses the hold, and that should be checked before a screen relies on grouping around such code.

Tests should pin down the counts and the order, which probably needs a way to observe the calls on DBQueryManager and BooksViewModel. Without a hold, one deleteShelfBokk gives one removal, one shelf reload and one book reload. Five inside a hold give five, one and one, with no reload before the end. Nested holds reload only when the outer one ends, an empty hold reloads nothing, a hold with only getShelf leaves the books alone, a second Dispose changes nothing, and an exception inside the using block still leads to the reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WinOfflineReader.Enum;
@@ -15,6 +16,11 @@
     {
         private static BookShelfViewModel _instance = null;
 
+        // The open holds on the reloads, and the reloads asked for in the meantime.
+        private int _reloadHolds = 0;
+        private bool _shelvesPending = false;
+        private bool _shelfBooksPending = false;
+
         public static BookShelfViewModel Instance
         {
             get
@@ -86,7 +92,8 @@
         private ObservableCollection<AddShlefModel> _addShelfColl = new ObservableCollection<AddShlefModel>();
 
         /// <summary>
-        /// The custom shelves with their book counts.
+        /// The custom shelves with their book counts. They can lag behind the database while the
+        /// reloads are held back (see holdShelfReload).
         /// </summary>
         public ObservableCollection<AddShlefModel> AddShelfColl
         {
@@ -99,14 +106,30 @@
         }
 
         /// <summary>
-        /// Reloads the custom shelves.
+        /// Reloads the custom shelves (when the hold ends, if the reloads are held back).
         /// </summary>
         public void getShelf()
         {
+            if (_reloadHolds > 0)
+            {
+                _shelvesPending = true;
+                return;
+            }
             DBQueryManager.Instance.bsGetShef();
         }
 
         /// <summary>
+        /// Holds back the reloads of getShelf and deleteShelfBokk until the returned object is
+        /// disposed, so a run of changes reloads the shelves and the shelf on show at most once.
+        /// Holds can be nested: the reloads run when the last one ends. Use it on the UI thread.
+        /// </summary>
+        public IDisposable holdShelfReload()
+        {
+            _reloadHolds++;
+            return new ShelfReloadHold(this);
+        }
+
+        /// <summary>
         /// Puts a book on a custom shelf (nothing happens when it is there already).
         /// </summary>
         public void addBooks(string dams_id, string user_id, string site_id, AddShlefModel shelf)
@@ -116,11 +139,22 @@
 
         /// <summary>
         /// Takes a book off a custom shelf, then reloads the shelves and the shelf on show.
+        /// The book goes at once; the reloads wait while they are held back.
         /// </summary>
         public void deleteShelfBokk(string dams_id, string user_id, string site_id, AddShlefModel shelf)
         {
             DBQueryManager.Instance.bsRemoveShelfBook(shelf.AddShelfId, dams_id, site_id, user_id);
             getShelf();
+            reloadShelfBooks();
+        }
+
+        private void reloadShelfBooks()
+        {
+            if (_reloadHolds > 0)
+            {
+                _shelfBooksPending = true;
+                return;
+            }
             BooksViewModel.Instance.GetShelfBooks(ShelvesEvent.GETSHELFBOOKS.Value);
         }
 
@@ -132,5 +166,51 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void releaseShelfReload()
+        {
+            _reloadHolds--;
+            if (_reloadHolds > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing reload leaves nothing behind for a later hold.
+            bool shelves = _shelvesPending;
+            bool shelfBooks = _shelfBooksPending;
+            _shelvesPending = false;
+            _shelfBooksPending = false;
+            if (shelves)
+            {
+                getShelf();
+            }
+            if (shelfBooks)
+            {
+                reloadShelfBooks();
+            }
+        }
+
+        /// <summary>
+        /// One hold on the reloads; disposing it again does nothing.
+        /// </summary>
+        private sealed class ShelfReloadHold : IDisposable
+        {
+            private BookShelfViewModel _owner;
+
+            public ShelfReloadHold(BookShelfViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BookShelfViewModel owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.releaseShelfReload();
+                }
+            }
+        }
     }
 }
